Polyline vertices taken over as outer border, breaklines or inner borders snap onto existing mesh points with a fixed 1 mm tolerance. Drawings digitised less precisely end up with near-duplicate points. The tolerance should be adjustable per model, rejecting invalid values, with 0.001 staying the default.

ConvertToRnd and ConvertToBrk both build a CL_aldenorDGM_POLYGON from a PolyLine3D and pass m_dFangToleranzPoly as the snap tolerance. Today that is a private const fixed at 0.001. The summary says polyline vertices are placed onto mesh points and missing ones are created. So a vertex that sits a few millimetres beyond the tolerance from an existing point probably becomes a new point right next to it. For drawings from less precise sources the caller has no way to widen the tolerance.

I could add a tolerance parameter to both Convert methods. But the caller in the RAW subclass calls ConvertToRnd and ConvertToBrk back to back for one drawing, and they should share one setting. An instance property fits that better and leaves every call signature as it is. I turn the const into an instance field initialised to 0.001, keeping the name m_dFangToleranzPoly. That way both constructor calls need no change. I also add a public FangToleranzPoly property to read and set it. The field is no longer a compile-time constant, so any other partial file that uses it in a constant context would break. Probably none does, but that still has to be checked.

The setter rejects NaN, infinity, zero and negative values with an ArgumentOutOfRangeException. A zero or negative snap radius would never match any point, and NaN would make every comparison false. Throwing is better than silently clamping the value. This needs using System, so I add that import. The new value applies only to polylines converted after it is set; already built polygons keep their points.

Example: a border vertex lies 0.003 from an existing mesh point. With the default 0.001 it is outside the tolerance, and probably a new point is created next to the old one. After setting FangToleranzPoly = 0.005 it lies inside the tolerance and should snap. Setting 0 or -1 throws, and the tolerance stays at its previous value. A test should check that the default reads 0.001, that invalid values throw without changing the stored value, and that a larger tolerance snaps a nearby vertex instead of adding a point.

@@ -1,3 +1,4 @@
+using System;
 using System.IO;
 using aldenor.GEO;
 
@@ -6,8 +7,23 @@
     public partial class CL_aldenorDGM
     {
         #region Laden aus Zeichnungselementen
-        /// <summary>Fangtoleranz (Lage), mit der Polylinien-Stützpunkte auf Netzpunkte gelegt werden</summary>
-        private const double m_dFangToleranzPoly = 0.001;
+        /// <summary>Fangtoleranz (Lage), mit der Polylinien-Stützpunkte auf Netzpunkte gelegt werden (Standard 0.001)</summary>
+        private double m_dFangToleranzPoly = 0.001;
+
+        /// <summary>
+        /// Fangtoleranz (Lage) für ConvertToRnd/ConvertToBrk; muss größer als 0 sein.
+        /// Gilt für alle danach übernommenen Polylinien.
+        /// </summary>
+        public double FangToleranzPoly
+        {
+            get { return m_dFangToleranzPoly; }
+            set
+            {
+                if (double.IsNaN(value) || double.IsInfinity(value) || value <= 0.0)
+                    throw new ArgumentOutOfRangeException("value", value, "Fangtoleranz muss größer als 0 sein.");
+                m_dFangToleranzPoly = value;
+            }
+        }
 
         /// <summary>
         /// Übernimmt eine Polylinie als Außenrand: die Stützpunkte werden auf die Punkte gelegt
